A Reporter only knows the trackers that were in the mobitels table when it was constructed. If a tracker is registered later, every query for it fails with LanralinNotFoundException until the host builds a new Reporter, even though its GPS data is read live. A long-running Reporter should find such a tracker on its first query. Identifiers that really do not exist must still give LanralinNotFoundException, at the cost of another table read. When that read happens, trackers changed or removed in the database may follow the current table too, and that is acceptable. Malformed identifiers must fail as they do now.

Init creates a dataset, fills its mobitels table through MobitelsProvider and stores it in _dataset. Nothing fills it again: the field's own summary says it is filled once in Init, and the header admits that trackers added later are not found. GetMobitelsRowByTtID searches that copy and throws LanralinNotFoundException when no row has a matching NumTT. So the exception really means that the tracker was absent when the object was built, while its name and its use claim that the tracker does not exist.

That is awkward because the two halves of a query have different ages. GetGpsData asks DataGpsService for points on every call, so the track is current, but the lookup that comes first may be hours or days old. A host that keeps one Reporter alive for a long time, which is probably how a reporting service uses it, has to restart or rebuild it whenever somebody registers a tracker.

Take a Reporter built while the table holds R511, and suppose R700 is inserted afterwards. Today a distance query for R700 reaches the lookup, the row count is 0, the condition below 1 holds and the exception leaves. Repeating the query changes nothing. With the new behaviour the first search also finds nothing, the table is read again, the second search returns the R700 row and the query goes on to its GPS points.

For R511 in the same session the first search succeeds, so there is no additional database work and the same row comes back as before. For Q999, which is in neither the old copy nor the database, the first search fails, the table is read, the second search fails and LanralinNotFoundException is thrown with the same identifier and connection string. Existing code relies on that exception for Q999 and on ArgumentException for the five-character R5111, so both have to survive.

The simplest alternative is to read the table on every lookup. That would also pick up changes to trackers already loaded, but it makes each distance, motion or stop query pay for a full table read when the answer is nearly always in memory. Reading only on a miss puts the cost exactly where the loaded copy has proved insufficient. I accept that a tracker which is still found keeps the values from the last read, and I want the header to say so plainly.

Another option is a public refresh method that the host calls after registering a tracker. I do not like it, because it moves the problem to callers who would need to know that an internal copy exists, and whoever registers trackers may well be a different process. The lookup itself is the one place that knows an identifier is missing, so the decision belongs there.

How the table is refreshed matters more than when. Filling the existing _dataset.mobitels a second time depends on whether FillMobitelsTable clears, merges or appends, which I would otherwise have to check. Clearing it myself has a worse effect: GetMobitelsRowByTtID is public and hands out rows, and a row removed from its table by Clear can no longer be read normally. A caller holding the R511 row would be broken by somebody else's query for R700.

So I fill a completely new dataset and then point the field at it. Rows given out earlier still belong to the old dataset and stay readable. The order also matters for failures. If the database is unavailable during the second read, the exception leaves before the field is assigned, and the trackers already known can still be found. Init can use the same routine, so there is only one way in which the table gets loaded.

That failure case does change what one kind of caller sees. A query for an unknown identifier while the mobitels table cannot be read now probably surfaces the database error instead of LanralinNotFoundException. I think that is right: without a successful read I cannot honestly say that the tracker does not exist. Swallowing the error and reporting the tracker as missing would bring back the misleading answer I am trying to remove.

The field is protected, so a derived class can be reading it. Its type and name stay, but the object behind it may now be replaced during a lookup. A subclass that reads the field each time is fine; one that stored the reference at construction would keep looking at the old copy. I put that in the field's summary. If a subclass places data of its own in the dataset, it would lose it on a replacement; the summary describes the field as something to read, so this is unlikely, but it still has to be checked.

CreateVehicle needs attention as well. It calls GetMobitelsRowByTtID twice, once for the Mobitel_ID passed to VehicleCommentProvider and once for the row that supplies Mobitel_ID and Is64bitPackets. With a fixed table both calls gave the same row. Once the dataset can be replaced, another thread's miss between the two calls could make the comment come from one version of the row and the packet flag from another. A single lookup, kept in a local variable, removes that possibility.

Several threads missing at once is harmless in itself: each fills its own dataset and assigns it, and the last assignment wins. The search takes the mobitels table from the field once when the query is built, so a replacement in the middle does not mix two tables. I do not add a lock, because the worst outcome is a redundant read. I also do not add a minimum interval between reads, since that would make a freshly registered tracker fail for a while for no visible reason.

Validation stays ahead of all of this. A null, empty or wrongly sized identifier is rejected before the first search and therefore never triggers a read. The matching rule is unchanged too: exact equality on NumTT, and the first row if several share the identifier. The one side effect to keep in mind is that a read brings in the whole current table, so an identifier that has been renamed or deleted in the database stops being found after some other miss has refreshed the copy.

A test should build a Reporter, insert a tracker with its points afterwards, and check that the first distance query succeeds on that same instance. A second should keep a row obtained before the refresh and read its Mobitel_ID after it. Q999 should still throw LanralinNotFoundException, including when asked twice, and R511 should keep its figures after such a miss. It also still has to be checked that VehicleCommentProvider returns a sensible comment for a newly registered Mobitel_ID, since it may hold data of its own.

@@ -1,10 +1,12 @@
 /*
  * Computes distance, motion time and stop time for a tracker over a time range. The constructor
- * loads the mobitels table once into a dataset and creates a GPS data provider over the same
+ * loads the mobitels table into a dataset and creates a GPS data provider over the same
  * connection string. Each query then looks up the tracker row by its four-character identifier and
  * builds a Vehicle from it. It fetches valid GPS points for the range through DataGpsService and
- * passes the array to BasicMethods for the calculation. GPS data is read again on every call, but
- * the mobitels table is not reloaded after construction, so trackers added later are not found.
+ * passes the array to BasicMethods for the calculation. GPS data is read again on every call. The
+ * mobitels table is read again only when an identifier is missing from the loaded copy, so trackers
+ * added after construction are found on their first query. A tracker that is found in the loaded
+ * copy keeps the values it had when the table was last read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,32 @@
         void Init()
         {
             _gpsDataProvider = new GpsDataProvider(new DriverDb(_connectionString, true));
-            _dataset = new cymerioDataSet();
+            ReloadMobitels();
+        }
+
+        /// <summary>
+        /// Reads the mobitels table from the database into a new dataset and makes that dataset the
+        /// current one. Runs at construction and again when an identifier is missing from the
+        /// loaded copy.
+        /// </summary>
+        void ReloadMobitels()
+        {
+            // The table is filled before the field is assigned: if the read fails, the exception
+            // leaves this method and the previous copy stays in use.
+            cymerioDataSet dataset = new cymerioDataSet();
             MobitelsProvider mobitelsProvider = new MobitelsProvider(_connectionString);
-            mobitelsProvider.FillMobitelsTable(_dataset.mobitels);
+            mobitelsProvider.FillMobitelsTable(dataset.mobitels);
+
+            // The previous dataset is replaced, not cleared, because rows already returned to
+            // callers belong to it and must stay readable.
+            _dataset = dataset;
         }
         
         public cymerioDataSet.mobitelsRow GetMobitelsRowByTtID(string lanralinId)
         {
             // Checks run in order: null or empty, then exact length of four, then lookup in the
-            // in-memory table.
+            // in-memory table, then one more lookup after the table is read again. A malformed
+            // identifier never causes a database read.
             if(String.IsNullOrEmpty(lanralinId))
             {
                 throw new ArgumentNullException("lanralinId", "Не передан идентификатор телетрека.");
@@ -66,23 +85,47 @@
                 throw new ArgumentException("Идентификатор телетрека должен состоять из 4-ех символов.", "lanralinId");
             }
 
+            cymerioDataSet.mobitelsRow mobitelsRow = FindMobitelsRow(lanralinId);
+            if(mobitelsRow == null)
+            {
+                // The tracker may have been registered after the table was last read, so the
+                // database is asked once more before the identifier is reported as unknown.
+                ReloadMobitels();
+                mobitelsRow = FindMobitelsRow(lanralinId);
+            }
+
+            if(mobitelsRow == null)
+            {
+                throw new LanralinNotFoundException(lanralinId, _connectionString);
+            }
+
+            return mobitelsRow;
+        }
+
+        /// <summary>
+        /// Searches the loaded mobitels table only, without reading the database. Returns null if
+        /// no row has the given identifier.
+        /// </summary>
+        cymerioDataSet.mobitelsRow FindMobitelsRow(string lanralinId)
+        {
             // Matching is exact string equality on NumTT; if several rows share it, the first is
             // returned.
-            IEnumerable<cymerioDataSet.mobitelsRow> rows = from cymerioDataSet.mobitelsRow row in _dataset.mobitels where row.NumTT == lanralinId select row;
-            if(rows.Count() < 1)
-            {
-                throw new LanralinNotFoundException(lanralinId, _connectionString);
-            }
-
-            return rows.First();
+            IEnumerable<cymerioDataSet.mobitelsRow> rows =
+                from cymerioDataSet.mobitelsRow row in _dataset.mobitels
+                where row.NumTT == lanralinId
+                select row;
+
+            return rows.FirstOrDefault();
         }
 
         Vehicle CreateVehicle(string lanralinId)
         {
+            // The row is looked up once, because the dataset can be replaced between two lookups
+            // and all values below must come from the same row.
+            cymerioDataSet.mobitelsRow mobitelsRow = GetMobitelsRowByTtID(lanralinId);
             // The vehicle identifier is the comment stored for this Mobitel_ID, not the tracker
             // identifier itself.
-            string vehicleId = VehicleCommentProvider.GetComment(GetMobitelsRowByTtID(lanralinId).Mobitel_ID);
-            cymerioDataSet.mobitelsRow mobitelsRow = GetMobitelsRowByTtID(lanralinId);
+            string vehicleId = VehicleCommentProvider.GetComment(mobitelsRow.Mobitel_ID);
             Mobitel mobitel = new Mobitel(mobitelsRow.Mobitel_ID, "", "");
             mobitel.Is64BitPackets= mobitelsRow.Is64bitPackets;
             // Only the mobitel and the identifier come from the database; the other vehicle
@@ -110,7 +153,8 @@
 
         public GpsData[] GetGpsData(string lanralinId, DateTime beginTime, DateTime endTime)
         {
-            // An unknown identifier throws during CreateVehicle, before any GPS data is requested.
+            // An identifier that is still unknown after the mobitels table is read again throws
+            // during CreateVehicle, before any GPS data is requested.
             return IListToArray(DataGpsService.GetValidDataGps(CreateVehicle(lanralinId), beginTime, endTime, _gpsDataProvider));
         }
 
@@ -147,8 +191,10 @@
         readonly string _connectionString;
 
         /// <summary>
-        /// Filled once in Init and used only for identifier lookups; protected, so derived classes
-        /// can read it.
+        /// Holds the mobitels table as it was last read and is used only for identifier lookups;
+        /// protected, so derived classes can read it. A lookup that misses replaces it with a newly
+        /// filled dataset, so derived classes should go through this field each time and not keep
+        /// a reference to the object.
         /// </summary>
         protected cymerioDataSet _dataset;
 
